An active cloak that can no longer pay for its next activation stays switched on. When the ship lacks the energy, or the loaded ammo stack is empty, each cycle silently does nothing. The button keeps showing the cloak as running and nobody is told why it stopped working.

NPC ships never use up their loaded ammo, so their cloaks never run dry. An NPC whose stack did empty would stay stuck on it and never fall back to energy.

The cloak should shut itself off when it cannot pay, and the player should be told whether energy or ammo ran out. NPCs should spend ammo and switch on only while they can pay.

Today the pay check lives inside fireModule. It reads the parent's energy, which is 10000 for parents that are neither SHIP nor NPC_SHIP. It then does the work only if energy covers MODULE_energy_use with nothing loaded, or if a loaded stack has DBqty above 0. When neither holds, fireModule simply returns. Update calls it whenever fire_timer passes MODULE_cycle_rate, after first resetting the timer. So an unpaid cycle changes nothing: MODULE_is_active stays true, the button keeps reporting the module as on, and the timer starts another cycle that will fail the same way.

Take a player ship with 3 energy, a buffed MODULE_energy_use of 8, no ammo loaded and a cycle rate of 5. Every 5 scaled seconds fireModule finds 3 < 8 and skips. CLOAKTIMER stops growing, yet the button shows the cloak running indefinitely. The only signal is that the cloak quietly lapses. A loaded ammo stack that reaches 0 behaves the same way, since the second half of the condition then fails too.

The NPC side has a matching gap. In fireModule, energy is deducted from an NPC only when nothing is loaded, and ammo is drawn down only for the player's ship. An NPC with a loaded stack of quantity 2 therefore cloaks every cycle for free, and the stack stays at 2 forever.

If I make NPCs spend ammo, a second problem appears. The reload in Update calls loadNPCAmmo when the stack is empty. loadNPCAmmo leaves the loaded item untouched when no cargo stack qualifies, so the NPC would sit on a zero stack. The pay condition would then never pass again, not even with plenty of energy.

My plan is to lift the pay check out into its own public method, canPayActivation. It keeps exactly the same logic: the 10000 default, the SHIP and NPC_SHIP energy lookups, and ammo taking precedence over energy whenever a stack is loaded. I write it as a loaded stack returning DBqty > 0 and otherwise returning energy >= use. This is equivalent to the old disjunction.

fireModule then guards on canPayActivation(), so callers that invoke it directly still get the same skip. The cycle block in Update asks first: if the activation can be paid for it fires, and otherwise it calls a second new method, switchOffUnpaid. That method sets MODULE_is_active to false and, when a button is linked, switches the button off as well. This matters because the button sync a few lines later copies MODULE_is_active back from the button. Leaving the button on would simply re-enable the module on the same frame, which is why the worn-out branch already writes false to both.

For the player's ship, switchOffUnpaid posts a notice through PANEL_notify, the same way the repair notice does. The notice names the cause: "Cloak Out Of Ammo." when a loaded stack is what failed, and "Cloak Out Of Energy." otherwise.

For the image I pass MODULE_image_path rather than reusing "repair_needed.png", because a repair icon would mislead. The notice panel probably accepts module image paths in the same form, though that still has to be checked.

I considered notifying on every failure. The module is off after the first one, so a repeat needs the player to switch it on again and wait a full cycle. Still, a player toggling it with an empty reserve would get a notice each time. I add a public MODULE_is_out_of_power flag: switchOffUnpaid sets it, it gates the notice, and fireModule clears it on any activation that is paid. This also gives other code a readable reason for the module being off.

For NPCs I do two things. fireModule now decrements MODULE_loaded_ammo_item.DBqty by 1 for NPC_SHIP parents with a loaded stack. Since loadNPCAmmo loads items straight from NPC_cargo_inventory, this should draw down the cargo entry itself. I use -= 1 so the decrement works whichever numeric type DBqty has.

The second change is in loadNPCAmmo. After it has looked for a replacement, a loaded stack whose DBqty is at or below 0 is cleared to null, so the NPC falls back to energy, just as it would with no ammo in cargo at all. A stack that still has charges is left as before, and the doc comment is corrected to match.

The NPC block in Update currently sets MODULE_is_active to true for any non-resource target. I change it to MODULE_is_active = canPayActivation(). An NPC with a target but no way to pay then stays off instead of being flipped back on every frame after switchOffUnpaid. Once its energy recovers, it switches on again on its own. The RESOURCE case and the no-target else branch keep their current behaviour. The file header and the comments above the NPC block and the fire branch describe the old behaviour, so I rewrite those to match.

Two examples under the new lines. First, the player case above: at the first due cycle canPayActivation returns false, so the module and button go off and "Cloak Out Of Energy." is posted once. Second, the NPC with a stack of 2 (assuming enough energy and no other ammo in cargo): the first two cycles add MODULE_damage twice and leave DBqty at 0. Later in the same frame, Update sees the empty stack and calls loadNPCAmmo, which finds nothing with quantity and unloads. From then on the cloak runs on NPC energy, paying MODULE_energy_use per cycle.

For the player's ammo path nothing changes except the shutdown. addToShipCargo with -1 still does the drawing down, and the emptied stack probably remains referenced by the button with quantity 0, so the next due cycle reports out of ammo.

Edge cases. A parent tagged neither SHIP nor NPC_SHIP can always pay on energy, as before, but is still blocked by an empty loaded stack. The docked branch keeps forcing the module off, so no cycle comes due while docked. The worn-out check still runs after the cycle and is unaffected. The notice is posted only for SHIP parents, so NPCs stay silent.

Tests should cover:
- Update with an active module and insufficient energy ends with both the module and the button off, and exactly one notice across two failed re-enables.
- A paid activation clears MODULE_is_out_of_power.
- An NPC stack of 2 ends at 0 after two cycles and is then unloaded.
- An NPC with a target and 0 energy never reports active.

@@ -3,8 +3,10 @@
  * the module is active, Update fires it once per cycle through fireModule, which spends energy or
  * one loaded ammo item and adds MODULE_damage to the parent's CLOAKTIMER. A linked UI button
  * supplies on/off state, target and loaded ammo, and receives timer, wear and ammo count every
- * frame. NPC parents switch the cloak on whenever they hold a non-resource target and reload ammo
- * from cargo through loadNPCAmmo.
+ * frame. A cycle that comes due when the parent cannot pay for it (too little energy, or an empty
+ * loaded stack) switches the module and its button off, and tells the player which one ran out.
+ * NPC parents switch the cloak on whenever they hold a non-resource target and can pay, spend one
+ * loaded ammo charge per activation, and reload ammo from cargo through loadNPCAmmo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,11 @@
     /// </summary>
     public DATABASE_ITEM MODULE_loaded_ammo_item;
     public int MODULE_loaded_ammo_qty;
+    /// <summary>
+    /// Set when a due activation could not be paid for and the module was switched off; cleared by
+    /// the next activation that is paid for. While set, no further out-of-power notice is posted.
+    /// </summary>
+    public bool MODULE_is_out_of_power;
 
     public void SET_MODULE_raw_data(string M_raw_data)
     {
@@ -185,13 +192,21 @@
             MODULE_target = null;
         }
 
-        // Once the timer passes the cycle rate, it is reset and the cloak fires, so an active
-        // cloak fires once per cycle; e.g. every 5 scaled seconds for a cycle rate of 5.
+        // Once the timer passes the cycle rate, it is reset and the cloak fires if the parent can
+        // pay for the activation, so an active cloak fires once per cycle; e.g. every 5 scaled
+        // seconds for a cycle rate of 5. A cycle that cannot be paid for switches the module off.
         if (fire_timer > MODULE_cycle_rate)
         {
             fire_timer = MODULE_cycle_rate;
             fire_timer = 0;
-            fireModule();
+            if (canPayActivation())
+            {
+                fireModule();
+            }
+            else
+            {
+                switchOffUnpaid();
+            }
         }
 
         // auto deactivate cloak if player is docked
@@ -242,7 +257,9 @@
             {
                 MODULE_target = MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_target;
                 // Reloads from cargo when nothing is loaded or the loaded stack is empty, then
-                // switches on for any non-resource target, with no attacking check.
+                // switches on for any non-resource target, with no attacking check, but only while
+                // the activation can be paid for; otherwise the cloak stays off until energy or
+                // ammo is available again.
                 if (MODULE_loaded_ammo_item == null || MODULE_loaded_ammo_item.DBqty <= 0)
                 {
                     // load ammo for target
@@ -250,7 +267,7 @@
                 }
                 if (MODULE_target.tag != "RESOURCE")
                 {
-                    MODULE_is_active = true;
+                    MODULE_is_active = canPayActivation();
                 }
             }
             else
@@ -262,8 +279,8 @@
 
     /// <summary>
     /// Collects cargo items whose type is Ammo and whose subclass equals the ammo type id as text,
-    /// then loads the first with quantity above 0. If none qualifies, the loaded item is left as it
-    /// was.
+    /// then loads the first with quantity above 0. If none qualifies, a loaded stack that is empty
+    /// is unloaded so the cloak falls back to energy; a loaded stack with charges is left as it was.
     /// </summary>
     public void loadNPCAmmo()
     {
@@ -294,16 +311,22 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Activation uses energy when no ammo is loaded, or a loaded stack with quantity above 0
-    /// regardless of energy. Parents other than SHIP and NPC_SHIP keep 10000 energy and so pass the
-    /// check.
-    /// </summary>
-    public void fireModule()
-    {
-        // make sure ship has correct energy or ammo to fire
+
+        // An emptied stack with nothing to replace it is unloaded, so the cloak runs on ship
+        // energy instead of staying blocked on zero ammo.
+        if (MODULE_loaded_ammo_item != null && MODULE_loaded_ammo_item.DBqty <= 0)
+        {
+            MODULE_loaded_ammo_item = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the parent can pay for one activation: energy when no ammo is loaded, or a loaded
+    /// stack with quantity above 0 regardless of energy. Parents other than SHIP and NPC_SHIP keep
+    /// 10000 energy and so pass the energy check.
+    /// </summary>
+    public bool canPayActivation()
+    {
         float mod_energy = 10000;
         if (MODULE_parent_ship.tag == "SHIP")
         {
@@ -313,8 +336,54 @@
         {
             mod_energy = MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy;
         }
-        if ((mod_energy >= MODULE_energy_use && MODULE_loaded_ammo_item == null) || (MODULE_loaded_ammo_item != null && MODULE_loaded_ammo_item.DBqty > 0))
-        {
+
+        // a loaded stack is always used before energy, even when it is empty
+        if (MODULE_loaded_ammo_item != null)
+        {
+            return MODULE_loaded_ammo_item.DBqty > 0;
+        }
+        return mod_energy >= MODULE_energy_use;
+    }
+
+    /// <summary>
+    /// Switches the cloak and its button off after a due activation could not be paid for. For the
+    /// player's ship a notice says whether the loaded ammo or the ship energy ran out; it is posted
+    /// once until an activation is paid for again.
+    /// </summary>
+    public void switchOffUnpaid()
+    {
+        MODULE_is_active = false;
+        fire_timer = 0;
+        if (MODULE_ui_btn != null)
+        {
+            MODULE_ui_btn.GetComponent<list_module_script>().MODULE_is_active = false;
+        }
+
+        if (MODULE_parent_ship.tag == "SHIP" && !MODULE_is_out_of_power)
+        {
+            GameObject g_notify = PANEL_notify.GO;
+            if (MODULE_loaded_ammo_item != null)
+            {
+                g_notify.GetComponent<PANEL_notify>().addNotify(MODULE_image_path, "Cloak Out Of Ammo.", "The ammo loaded in this cloak is used up, so the cloak has been switched off. Load more ammo before switching it on again.");
+            }
+            else
+            {
+                g_notify.GetComponent<PANEL_notify>().addNotify(MODULE_image_path, "Cloak Out Of Energy.", "The ship does not have enough energy to keep the cloak running, so the cloak has been switched off.");
+            }
+        }
+        MODULE_is_out_of_power = true;
+    }
+
+    /// <summary>
+    /// Performs one activation when canPayActivation allows it, and otherwise does nothing.
+    /// </summary>
+    public void fireModule()
+    {
+        // make sure ship has correct energy or ammo to fire
+        if (canPayActivation())
+        {
+            MODULE_is_out_of_power = false;
+
             if (MODULE_parent_ship.tag == "SHIP")
             {
                 // Same wear chance as other modules: integer Random.Range gives 1..99, and only
@@ -330,8 +399,9 @@
                 }
             }
 
-            // NPC ships pay energy only when no ammo is loaded; ammo is taken from cargo only for
-            // the player's ship, through addToShipCargo with -1.
+            // NPC ships pay energy only when no ammo is loaded; otherwise they spend one charge of
+            // the loaded cargo stack. The player's ship takes ammo from cargo through
+            // addToShipCargo with -1.
             if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_loaded_ammo_item == null)
             {
                 MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy -= MODULE_energy_use;
@@ -342,6 +412,11 @@
             {
                 // use ammo from ship, remove item if 0 ammo
                 MODULE_parent_ship.GetComponent<SHIP>().addToShipCargo(MODULE_loaded_ammo_item.DBid, -1);
+            }
+            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_loaded_ammo_item != null)
+            {
+                // use ammo from npc cargo stack, reloaded or unloaded by loadNPCAmmo when empty
+                MODULE_loaded_ammo_item.DBqty -= 1;
             }
 
             foreach (ParticleSystem fx in blast_fx)
